The Lifestealer trait says it heals "based on the damage you deal", but today it heals from the raw damage a hit arrives with, before the victim has taken anything. Hits that end up doing nothing still heal: hits the victim ignores, hits soaked by armour, and the full amount of a killing blow on a nearly dead enemy. The owner hurting itself also heals itself back. The heal should follow the health the hit actually removes from another body, with zero healing when nothing is removed. This keeps the trait in line with its description.

The hook on HealthComponent.TakeDamage checks that damageInfo.attacker is the owner's game object. It then fetches the attacker's CharacterBody and calls Heal with damageInfo.damage times m_healthGained, and only after that calls orig. The comment next to the Heal call says so: it uses the incoming amount "rather than what the victim ends up losing". That is the weakness. The trait's description promises a share of "the damage you deal", and the incoming number is not that.

Several cases follow from healing before orig runs. A hit that orig turns down still heals in full, whether the victim is invincible or the hit is blocked or rejected. Armour reduces the damage inside orig, so armour probably never reduces the heal either. A killing blow counts its whole damage even if the victim had only a sliver of health left. There is also no check on the victim. When the owner's own hit lands on the owner, attacker and owner match and the heal goes through, so self-damage is partly refunded.

Take some examples. A 100 damage hit on an enemy with 30 combined health left heals 20 today. An invincible target heals 20 while losing nothing. The owner hitting itself for 50 loses 50 and heals 10. After the fix these give 6, 0 and 0. A plain 100 damage hit that removes all 100 still heals 20, so the normal case does not change.

The fix is to measure instead of predict. I read self.combinedHealth before orig, call orig, and read it again. The difference is what the hit really removed, counting shield and barrier. It already covers rejection, armour and any other reduction inside the game's own damage code, and it caps a killing blow at what the victim had. I heal only when that difference is positive. The other way the code suggests is to read damageInfo.damage after orig. That would pick up changes orig makes to damageInfo, but it would still say nothing about overkill or a zero-health outcome, and it relies on orig writing back to the damageInfo object. The health delta is the quantity the description talks about.

Checking whether a hit is the owner's is split into its own small method at the end of the class. It checks for a null attacker or owner, compares attacker and owner game objects, and adds the new rule that the victim's game object must not be the owner's. When that check fails, the hook calls orig and returns straight away. So orig still runs exactly once on every call, as before. After orig I heal through m_characterBody.healthComponent instead of fetching the body from the attacker again. The attacker's game object was just shown to be the owner's, so it is the same body. I check m_characterBody again after orig, because the owner could in principle be gone by the time the hit finishes. The procChainMask and nonRegen arguments stay as they are.

The header comment and the doc comment on m_healthGained both describe the old basis ("a 100 damage hit heals 20"). They need rewording to talk about health removed. The old inline comment about using the incoming amount becomes false and goes away, replaced by one that explains the measurement. The description string already speaks of damage dealt, so it stays. Subscribing and unsubscribing in OnTraitEnabled and OnTraitDisabled are not part of this problem and stay as they are.

One edge case is a hit that somehow raises the victim's combined health. The delta would then be negative, and the positive-only check skips it. A victim already at zero health gives a delta of zero and no heal. Heal on a dead owner is left to the game's own handling, probably a no-op.

A test should pin down four things. First, a hit removing 100 health heals 20. Second, a killing blow on a 30-health target heals 6, not 20. Third, a rejected or invincible hit heals nothing. Fourth, the owner damaging itself heals nothing. Hits by other attackers should keep healing no one.

@@ -1,7 +1,7 @@
 /*
- * Heals the owning body for a share of each hit it lands. A server-only hook on
- * HealthComponent.TakeDamage sees every hit in the game and picks out the owner's hits by their
- * attacker.
+ * Heals the owning body for a share of the health each of its hits removes. A server-only hook on
+ * HealthComponent.TakeDamage sees every hit in the game, picks out the owner's hits on other
+ * bodies by their attacker, and measures the victim's health around the original method.
  */
 using R2API;
 using RoR2;
@@ -25,7 +25,8 @@
     public class LifestealTrait : Trait
     {
         /// <summary>
-        /// Fraction of a hit's damage returned as health; a 100 damage hit heals 20.
+        /// Fraction of the health a hit removes that is returned to the owner; a hit that takes
+        /// 100 health from its victim heals 20.
         /// </summary>
         const float m_healthGained = 0.20f;
         public LifestealTrait()
@@ -46,27 +47,25 @@
         }
         private void HealthComponent_TakeDamage_Hook(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            if (damageInfo.attacker != null)
+            // The original method runs exactly once on every call, whether or not a heal happens.
+            if (!IsOwnerHitOnOther(self, damageInfo))
             {
-                if (m_characterBody != null)
-                {
-                    // Only hits whose attacker is the owner's game object count, whoever the
-                    // victim is.
-                    if (damageInfo.attacker.gameObject == m_characterBody.gameObject)
-                    {
-                        CharacterBody attackerBody = damageInfo.attacker.GetComponent<CharacterBody>();
-                        if (attackerBody != null)
-                        {
-                            // Uses damageInfo.damage as it comes in, before orig runs, so the heal
-                            // follows the incoming amount rather than what the victim ends up
-                            // losing. nonRegen marks this as healing that is not regeneration.
-                            attackerBody.healthComponent.Heal(damageInfo.damage * m_healthGained, damageInfo.procChainMask, nonRegen: true);
-                        }
-                    }
-                }
+                orig(self, damageInfo);
+                return;
             }
-            // The original method runs on every call, whether or not a heal happened.
+
+            // Measure the victim's health around orig so the heal follows what the hit really
+            // removed: rejected, blocked or fully absorbed hits remove nothing and heal nothing,
+            // and a killing blow only counts the health the victim had left.
+            float healthBefore = self.combinedHealth;
             orig(self, damageInfo);
+            float damageDealt = healthBefore - self.combinedHealth;
+
+            if (damageDealt > 0f && m_characterBody != null && m_characterBody.healthComponent != null)
+            {
+                // nonRegen marks this as healing that is not regeneration.
+                m_characterBody.healthComponent.Heal(damageDealt * m_healthGained, damageInfo.procChainMask, nonRegen: true);
+            }
         }
         public override void OnTraitDisabled()
         {
@@ -77,5 +76,19 @@
                 On.RoR2.HealthComponent.TakeDamage -= HealthComponent_TakeDamage_Hook;
             }
         }
+        private bool IsOwnerHitOnOther(HealthComponent victim, DamageInfo damageInfo)
+        {
+            // Only hits whose attacker is the owner's game object count.
+            if (damageInfo.attacker == null || m_characterBody == null)
+            {
+                return false;
+            }
+            if (damageInfo.attacker.gameObject != m_characterBody.gameObject)
+            {
+                return false;
+            }
+            // The owner damaging itself must not heal itself back.
+            return victim.gameObject != m_characterBody.gameObject;
+        }
     }
 }
